The icon settings can be read, but there is no way to change them from code and keep the change. The only ways to write the XML are the two InitXML overloads. Both build a brand-new settings object and overwrite the file, and neither touches what ReadXML loaded. A tool that wants to point one GUI or Content index at a different icon has to rebuild every mapping by hand.

What is wanted:
- Add or replace the icon path for a single GUI or Content index in the loaded settings.
- Write the loaded settings back to the same file, keeping its version.

Today the class has a clear split. ReadXML deserializes the settings file into the private _settings field. GetIcons, GetElementTextGUI and GetElementTextContent all read from that field. Writing goes the other way and is completely separate. Each InitXML overload builds its own local Settings instance, named s, from either the supplied string arrays or a hard-coded list. It then serializes s to _settingsFile. Nothing ever serializes _settings itself, and nothing modifies it after it is read.

The gap follows from that split. Suppose a caller has read a file with GUI indexes 0 and 15 and wants index 15 to use a different picture. There is no member that changes one entry. The caller's only option is the first InitXML overload, which needs the version string plus the full GUI and Content tables as string arrays. Those tables are not exposed anywhere; the caller can only probe individual indexes with GetElementText.

The second InitXML overload is worse for this purpose. It writes fixed defaults and does not set Version at all. Using it as a "save" throws away both the file's contents and its version. In both overloads _settings stays as it was until the next ReadXML, so the in-memory view and the file can drift apart.

So I want two things: a way to set one element in the loaded settings, and a way to persist _settings. For the first, I add SetElementGUI(int Index, string Path) and SetElementContent(int Index, string Path). They mirror the existing GetElementTextGUI/GetElementTextContent pair and are routed through a private setElement that takes a ContentDictionary, the same way both getters share getElementText. Each setter returns bool and reports problems through LastError, which is the convention GetIcons, InitXML and ReadXML already use.

The setters take a plain int rather than object. The getters accept object so a caller can pass either an int or a numeric string. For a write I would rather not silently ignore an unparsable string. Element.Index is an int anyway, so the typed parameter is the honest signature.

setElement looks for an existing element with the same index using FirstOrDefault with x.Index.Equals, the same predicate getElementText uses. If it finds one, it replaces that element's Path. Otherwise it appends a new Element. Updating in place instead of always adding matters because GetIcons builds ImageList keys as "gui:" or "content:" plus the index. A second element with the same index would produce a duplicate key, and the getter would only ever see the first entry.

There are two guards. If _settings is null, the setter fails with the same "Icons XML not read" text that GetIcons uses, so callers see a consistent message. An empty or null path is rejected as well. An Element with an empty path would make Path.Combine in GetIcons produce just the icons folder, which is not a file and would only turn into a confusing "Icon file not exist" later.

There is one more edge case in the data itself. A file with no GUI or Content element at all probably deserializes with that list left null, and IconsXML itself could be null. A small getElementList helper creates the missing IconsXML or list on demand before returning the list for the given ContentDictionary. That lets setElement work on sparse files instead of throwing a NullReferenceException. It only ever runs on the write path, so reading behaves exactly as before.

For persisting, I add SaveXML(). It clears LastError, fails with "Icons XML not read" if nothing is loaded, and otherwise serializes _settings to _settingsFile. Because it writes the object that was read, Version is kept exactly as it was. The file's own version survives a round trip, unlike with the parameterless InitXML.

The serialization code already appears twice, identically, in the two InitXML overloads: the XmlSerializer construction, the FileInfo/Directory.Create step, the StreamWriter, Serialize and Close, plus the catch that stores ex.Message in LastError and returns false. A third copy in SaveXML would be one too many. I move that block into a private writeXML(Settings s) and have all three callers return its result. I keep the body line for line, including creating the directory and calling Close explicitly, so InitXML's results and error texts do not change. Each InitXML still clears LastError first, and writeXML only sets it on failure, so the observable behaviour of both overloads stays the same.

I considered two alternatives. One was to make the first InitXML overload also assign _settings and let callers edit through it. That still forces callers to supply every mapping as string arrays, and it does nothing for the parameterless overload's missing version. The other was exposing _settings publicly. That would let callers replace the lists wholesale and bypass the duplicate-index protection. A narrow pair of setters plus SaveXML keeps the settings object private, as it is now.

Here is a concrete example. Say the file was written by the parameterless InitXML, so GUI holds index 0 with TreeView\common.png and index 15 with TreeView\home.png, and it has been read with ReadXML. Today, GetElementTextGUI(15) returns "TreeView\home.png", and there is no call that changes it short of rewriting the whole file. With the new members, SetElementGUI(15, @"TreeView\house.png") returns true. GetElementTextGUI(15) then returns "TreeView\house.png", the GUI list still has two elements, and SaveXML() writes that into the file. SetElementContent(40, @"TreeView\new.png") on the same settings appends a fifth Content element, and GetElementTextContent("40") then finds it. SetElementGUI(15, "") returns false, sets LastError to "Icon path is empty" and leaves the entry untouched.

Tests should pin down several things. A setter called before ReadXML fails with "Icons XML not read". Setting an existing index replaces it rather than adding a duplicate, so the GUI count stays at two in the example above. Setting a new index adds exactly one element. A file with an empty or absent Content section accepts a SetElementContent call. After SaveXML followed by a fresh ReadXML on a new instance, the changed path and the original Version are both read back. Both InitXML overloads should still produce the same files and the same false/LastError result when the target path cannot be written.

@@ -119,6 +119,28 @@
         }
 
         /// <summary>
+        /// Sets (adds or replaces) the icon path of a GUI element given its index. The change is kept in memory until SaveXML is called.
+        /// </summary>
+        /// <param name="Index">The index.</param>
+        /// <param name="Path">The icon path, relative to the icons folder.</param>
+        /// <returns>True if the element was set, false otherwise (see LastError)</returns>
+        public bool SetElementGUI(int Index, string Path)
+        {
+            return setElement(Index, Path, ContentDictionary.GUI);
+        }
+
+        /// <summary>
+        /// Sets (adds or replaces) the icon path of a Content element given its index. The change is kept in memory until SaveXML is called.
+        /// </summary>
+        /// <param name="Index">The index.</param>
+        /// <param name="Path">The icon path, relative to the icons folder.</param>
+        /// <returns>True if the element was set, false otherwise (see LastError)</returns>
+        public bool SetElementContent(int Index, string Path)
+        {
+            return setElement(Index, Path, ContentDictionary.Content);
+        }
+
+        /// <summary>
         /// Initializes the settings file.
         /// </summary>
         /// <returns></returns>
@@ -161,26 +183,8 @@
                 IconsXML = icons,
                 Version = xmlversion
             };
-            
-          
-            XmlSerializer serializer = new XmlSerializer(s.GetType());
-
-            try
-            {
-                FileInfo finfo = new FileInfo(_settingsFile);
-                finfo.Directory.Create();
-                TextWriter textWriter = new StreamWriter(_settingsFile);
-                serializer.Serialize(textWriter, s);
-                textWriter.Close();
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return false;
-            }
-            
-
-            return true;
+
+            return writeXML(s);
 
         }
 
@@ -221,25 +225,7 @@
                 IconsXML = icons,                
             };
 
-
-            XmlSerializer serializer = new XmlSerializer(s.GetType());
-
-            try
-            {
-                FileInfo finfo = new FileInfo(_settingsFile);
-                finfo.Directory.Create();
-                TextWriter textWriter = new StreamWriter(_settingsFile);
-                serializer.Serialize(textWriter, s);
-                textWriter.Close();
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return false;
-            }
-
-
-            return true;
+            return writeXML(s);
 
         }
 
@@ -268,6 +254,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the currently loaded settings (including changes made with SetElementGUI/SetElementContent) back to the XML settings file.
+        /// </summary>
+        /// <returns></returns>
+        public bool SaveXML()
+        {
+            LastError = string.Empty;
+            if (_settings == null)
+            {
+                LastError = "Icons XML not read";
+                return false;
+            }
+
+            return writeXML(_settings);
         }
 
         #endregion
@@ -311,6 +313,70 @@
                 return text;
             return string.Empty;
 
+        }
+
+        private List<Element> getElementList(ContentDictionary cd)
+        {
+            if (_settings.IconsXML == null)
+                _settings.IconsXML = new IconsXML();
+
+            switch (cd)
+            {
+                case ContentDictionary.GUI:
+                    if (_settings.IconsXML.GUI == null)
+                        _settings.IconsXML.GUI = new List<Element>();
+                    return _settings.IconsXML.GUI;
+                default:
+                    if (_settings.IconsXML.Content == null)
+                        _settings.IconsXML.Content = new List<Element>();
+                    return _settings.IconsXML.Content;
+            }
+        }
+
+        private bool setElement(int Index, string Path, ContentDictionary cd)
+        {
+            LastError = string.Empty;
+            if (_settings == null)
+            {
+                LastError = "Icons XML not read";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Path))
+            {
+                LastError = "Icon path is empty";
+                return false;
+            }
+
+            List<Element> list = getElementList(cd);
+            Element e = list.FirstOrDefault(x => x.Index.Equals(Index));
+            if (e != null)
+                e.Path = Path;
+            else
+                list.Add(new Element() { Index = Index, Path = Path });
+
+            return true;
+        }
+
+        private bool writeXML(Settings s)
+        {
+            XmlSerializer serializer = new XmlSerializer(s.GetType());
+
+            try
+            {
+                FileInfo finfo = new FileInfo(_settingsFile);
+                finfo.Directory.Create();
+                TextWriter textWriter = new StreamWriter(_settingsFile);
+                serializer.Serialize(textWriter, s);
+                textWriter.Close();
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
